Each cheat command that takes an id acts on exactly one general or city, so setting up a test game means typing nearly the same line dozens of times. Let the id word of getgeneral, getcity, getlevel, getskill and getcareer also be an inclusive range such as 3-8, or a comma-separated mix such as 1,4,10-15. An id named twice counts once. Ids with no general or city behind them are passed over in all five commands, including getgeneral and getcity, which do not check today. An unreadable or backwards id word makes the line do nothing. Single ids keep working.

All five commands read their target the same way: the second word goes through short.TryParse into one id variable, and the body acts on whatever that one id resolves to. Nothing in these conditions can express more than one target. Raising ten generals to the same level therefore takes ten lines that differ in one number, which is tedious for a tool whose whole purpose is to put a game into a wanted state quickly.

Take "getlevel 3-8 30" under the present lines. It splits into three words and the first one matches, but short.TryParse on "3-8" returns false, so the condition fails and the line does nothing. The same happens with "getlevel 3,5 30", because the default integer parsing of short.TryParse accepts neither an inner dash nor a comma. That is convenient for me: every spelling I want to give a meaning to is one that is ignored today, so no line that works now changes its reading.

The need sits in the id word alone. The level, the skill, the career code and the amount still apply as one value to everything named. So I keep the word counts and the command names in the conditions as they are, and replace only the parse of words[1] with a helper that yields a list of ids. The second number of getlevel, getskill and getcareer stays with short.TryParse.

I considered letting one line hold several commands with a separator between them. That would save pressing enter, but the tester would still type every id and repeat the level each time. I also considered a special word meaning every general. That needs some way to enumerate all generals, and these lines only ever look them up by id, so I would be guessing at an interface. Ranges and lists need nothing beyond the lookups already used here, and a wide range comes close to the same effect.

For the range sign I choose the dash, since it is what people type without being told. The catch is that short.TryParse accepts a leading minus, so "-5" is a readable number today and should stay a single id. I therefore look for the dash from the second character on. "-5" has none there and is read whole, while "3-8" has one at index 1 and splits into "3" and "8". The search is made only when the part is longer than one character, because starting at index 1 in an empty string would throw, and an empty part does arise from something like "3,,5".

A word that cannot be read in full rejects the line. With "getlevel 3,x,8 30" I could apply the command to 3 and 8 and drop the middle, but a half-applied cheat is harder to notice than one that does nothing, and an unreadable id already makes the line do nothing. A backwards range such as "8-3" gets the same treatment. Swapping the ends silently would also be defensible, but it is just as likely to be a typing slip. Since all parsing finishes before any general or city is touched, a rejected line leaves the game as it was.

Overlap matters because not every command is harmless when repeated. getcareer adds to a counter, so "getcareer 1-4,3 BW 5" would give general 3 ten wins if the list kept both mentions. The helper keeps the first mention only, so every general named gets 5. A HashSet answers whether an id has been taken and the List keeps the order in which ids were typed. Asking the list itself through Contains would work too, but it becomes slow when someone types a range across thousands of ids.

The bounds need some care. Both ends of a range are included, and the largest id is 32767, the top of short. A short loop counter could never pass that value: it would wrap to the negative end and the loop would not finish. The counter is an int for that reason, cast back to short when the id is stored. An end above 32767, as in "1-40000", fails short.TryParse, so the line is ignored just as a single oversized number is.

Ranges make gaps ordinary. If general 5 does not exist, "getlevel 3-8 30" should still raise the other five. getlevel, getskill and getcareer already test the lookup for null, which tells me GetGeneralById returns null for an unknown id. I move that test into one helper that turns ids into the generals that exist, and the three commands loop over its result. The three repeated lookups with their null checks go away, and the statements inside the blocks remain as they are.

getgeneral and getcity have no such test. getgeneral hands the lookup result straight to CityLogic.GainGeneral, so an unknown id sends null in, and what happens then depends on that method. getcity sets KingdomId directly on the result of GetCityById, which probably fails with a null reference when the city is missing. In a range, that would stop the command at the first gap with some cities already changed. Both therefore need to pass over missing ids, and this applies to a single unknown id too. It is a small visible difference, and it brings these two into line with the other three.

For getgeneral I keep the call to GainGeneral exactly as it is and repeat it per general, including the GetMainCity lookup. Resolving the main city once before the loop would read a little tidier, but asking each time keeps every step identical to typing the commands separately, and the cost is irrelevant here. Whether GainGeneral copes well with a general the city already holds still has to be checked, but that question exists today for a single id and a range does not alter it.

The callers need no change. As far as I know the typed line reaches PerformCommand as a single string from the base controller, and the method's name, parameter and return type stay put. Both new helpers are private. The only new dependency is System.Collections.Generic for List and HashSet, which is part of the standard library.

The comments have to follow. The header should mention the wider id word, since that is where someone looks for what can be typed. The note above getlevel speaks only of getlevel and getskill skipping missing generals and of numbers outside the short range, and should now cover the new forms as well. The exact grammar belongs above the parsing helper.

A test should pin a few things. "getlevel 3-8 30" raises every existing general from 3 to 8, both ends included, and gets past a missing one. "getlevel 12 30" touches only general 12, as now. "getcareer 1-4,3 BW 5" adds 5 wins to general 3, not 10. "getcity 8-3", "getcity 3,,5" and "getcity 3,x" change no city at all. A range ending at 32767 must terminate, and a single unknown id given to getcity must leave everything alone without throwing.

@@ -1,10 +1,12 @@
 /*
  * Runs debug cheat commands typed as space-separated words, and offers one-call helpers that max
  * out a city or tip a battle toward the player. PerformCommand reads GameData.CurrentPlay and
- * tests each command form in turn; a line matching no form does nothing.
+ * tests each command form in turn; a line matching no form does nothing. Wherever a command takes
+ * an id, it also takes a range ("3-8") or a comma-separated mix ("1,4,10-15").
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Game.Data;
 using Game.Logic;
 
@@ -19,37 +21,47 @@
             string[] words = command.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             GamePlay play = GameData.CurrentPlay;
 
-            short id = 0;
+            List<short> ids;
             short value = 0;
 
             // For example "getgeneral 12" gives general 12 to the player kingdom's main city
-            // through CityLogic.GainGeneral.
-            if (words.Length == 2 && words[0] == "getgeneral" && short.TryParse(words[1], out id))
+            // through CityLogic.GainGeneral, and "getgeneral 12-15" gives generals 12 to 15.
+            if (words.Length == 2 && words[0] == "getgeneral" && TryParseIds(words[1], out ids))
             {
-                CityLogic.GainGeneral(play.PlayerKingdom.GetMainCity(), GameData.GetGeneralById(id));
+                foreach (General general in FindGenerals(ids))
+                {
+                    CityLogic.GainGeneral(play.PlayerKingdom.GetMainCity(), general);
+                }
             }
 
-            // "getcity <id>" sets that city's KingdomId to the player's kingdom.
-            if (words.Length == 2 && words[0] == "getcity" && short.TryParse(words[1], out id))
+            // "getcity <id>" sets the KingdomId of each named city to the player's kingdom. An id
+            // with no city is skipped.
+            if (words.Length == 2 && words[0] == "getcity" && TryParseIds(words[1], out ids))
             {
-                GameData.GetCityById(id).KingdomId = play.PlayerKingdom.Id;
+                foreach (short id in ids)
+                {
+                    City city = GameData.GetCityById(id);
+                    if (city != null)
+                    {
+                        city.KingdomId = play.PlayerKingdom.Id;
+                    }
+                }
             }
 
-            // getlevel and getskill skip an id with no general. Numbers outside the short range
-            // fail TryParse, so the command is ignored.
-            if (words.Length == 3 && words[0] == "getlevel" && short.TryParse(words[1], out id) && short.TryParse(words[2], out value))
+            // For example "getlevel 3-8 30" raises generals 3 to 8 to level 30. An id with no
+            // general is skipped. Numbers outside the short range fail to parse, so the command
+            // is ignored.
+            if (words.Length == 3 && words[0] == "getlevel" && TryParseIds(words[1], out ids) && short.TryParse(words[2], out value))
             {
-                General general = GameData.GetGeneralById(id);
-                if (general != null)
+                foreach (General general in FindGenerals(ids))
                 {
                     GeneralLogic.UpgradeTo(general, value);
                 }
             }
 
-            if (words.Length == 3 && words[0] == "getskill" && short.TryParse(words[1], out id) && short.TryParse(words[2], out value))
+            if (words.Length == 3 && words[0] == "getskill" && TryParseIds(words[1], out ids) && short.TryParse(words[2], out value))
             {
-                General general = GameData.GetGeneralById(id);
-                if (general != null)
+                foreach (General general in FindGenerals(ids))
                 {
                     general.AddSkill(value);
                 }
@@ -58,10 +70,9 @@
             // "getcareer <id> <code> <amount>" adds the amount to one career counter chosen by the
             // third word: SK and AK kill counts, SS strategy successes, BW battle wins, DW duel
             // wins. For example "getcareer 3 BW 5" adds 5 wins; an unknown code changes nothing.
-            if (words.Length == 4 && words[0] == "getcareer" && short.TryParse(words[1], out id) && short.TryParse(words[3], out value))
+            if (words.Length == 4 && words[0] == "getcareer" && TryParseIds(words[1], out ids) && short.TryParse(words[3], out value))
             {
-                General general = GameData.GetGeneralById(id);
-                if (general != null)
+                foreach (General general in FindGenerals(ids))
                 {
                     if (words[2] == "SK")
                         general.Career.ArmyKillByStategy += value;
@@ -75,6 +86,55 @@
                         general.Career.DuelWin += (ushort)value;
                 }
             }
+        }
+
+        // Reads an id word: one id, a range such as "3-8" with both ends included, or several of
+        // these joined by commas. An id named twice is kept once. An unreadable part or a range
+        // that runs backwards makes the whole word invalid.
+        private static bool TryParseIds(string word, out List<short> ids)
+        {
+            ids = new List<short>();
+            HashSet<short> seen = new HashSet<short>();
+
+            foreach (string part in word.Split(','))
+            {
+                // The search starts at the second character, so a leading minus sign still
+                // belongs to the number.
+                int dash = part.Length > 1 ? part.IndexOf('-', 1) : -1;
+                string firstText = dash < 0 ? part : part.Substring(0, dash);
+                string lastText = dash < 0 ? part : part.Substring(dash + 1);
+
+                short first;
+                short last;
+                if (!short.TryParse(firstText, out first) || !short.TryParse(lastText, out last) || first > last)
+                {
+                    return false;
+                }
+
+                // An int counter can step past a range that ends at the largest short.
+                for (int i = first; i <= last; i++)
+                {
+                    if (seen.Add((short)i))
+                        ids.Add((short)i);
+                }
+            }
+
+            return true;
+        }
+
+        // Looks up the generals for the ids, in order, leaving out ids that have no general.
+        private static List<General> FindGenerals(List<short> ids)
+        {
+            List<General> generals = new List<General>();
+            foreach (short id in ids)
+            {
+                General general = GameData.GetGeneralById(id);
+                if (general != null)
+                {
+                    generals.Add(general);
+                }
+            }
+            return generals;
         }
 
         public static void CityFullResource(City city)
